The drop-in animation a crate plays when it lands on a delivery stack can be cut short, and the crate is then left in a half-finished state. Taken off the stack mid-animation, it stays up to 0.2 units too high. Deactivated while animating, it keeps whatever size it had, possibly zero, and never animates again while on that stack. If its spot changes during the drop, it is dragged back to the old one. However the animation ends, the crate should be full size on its current spot, and its reported world position should ignore the temporary lift. Normal timing and look stay the same.

The drop-in animation borrows two things from the crate, its scale and its position, and gives them back only if it runs to the end. It starts by setting the scale to zero, waits, puts the crate 0.2 above its spot while growing it, then lowers it. Every way of ending early needs its own cleanup, and today that cleanup is partial.

The clearest case is onHasBeenRemovedFromStack. It stops the coroutine, clears the field and sets the scale back to one, but it never touches the position. The coroutine keeps the target position in a local variable, so nothing outside could restore it anyway. Take a crate resting at height 1.0 that is removed during the growing phase. Under the present lines it has been written to 1.2 and stays at 1.2, at full size. It should be back at 1.0.

The second case is deactivation. Unity stops a coroutine when its game object becomes inactive, and the coroutine gets no chance to run its last line. So animatePutOnStackCoroutine stays non-null although nothing is running. If the object is shown again on the same stack, the crate appears at whatever scale it last had, which during the wait is zero. A later onHasBeenPutOnStack also sees a non-null field and skips the animation. The stack probably does hide crates at times, because the check on activeInHierarchy exists for a reason.

The third case is a crate that is moved while it drops. The coroutine reads its target once, after the wait, and then writes between two fixed points. Say the target was height 2.0 and the crate is placed at 1.5 halfway through the drop. The next frame writes a height between 2.2 and 2.0 again, and the crate finishes at 2.0, half a unit above where it belongs.

All three share one cause: the resting position is private to the coroutine, and nobody can tell a position the animation wrote from one that somebody else wrote. I therefore want the crate to remember both, the spot it rests on and the position the animation last gave it. If the transform still holds the last animated position, the remembered spot is the true one. If it holds anything else, the crate has been moved and its own position is the true one.

That one rule answers every case. Each animation step asks for the resting position first, so a move is adopted and the rest of the drop happens over the new spot; the 2.0 to 1.5 example ends at 1.5. Ending early asks the same question, so the removed crate goes back from 1.2 to 1.0, while a crate that has already been placed elsewhere is not pulled back.

That last point matters for pickup. The base pickup runs before the crate leaves its stack, and it probably attaches the crate to the carrier. A plain restore of the old spot inside onHasBeenRemovedFromStack could snatch the crate out of someone's hands. I finish the animation before the base pickup, so it receives a crate that is full size and at rest, exactly like one that was never animating. The later removal then finds nothing left to undo.

There is a trap in the comparison. A position written through a parent's transform can read back slightly different because of rounding. If I compared against the value I meant to write, a tiny difference would look like a move, the raised position would be adopted as the resting one, and the crate would climb a little each frame. Storing the value read back from the transform after writing avoids that, since an untouched transform reads the same each time.

For deactivation, an OnDisable method would be the obvious hook, but the base class may already have one, and declaring another here would silently hide it. Watching the animation's own heartbeat is safer. If every step records the frame number, a running animation is never more than one frame behind when something earlier in the next frame looks at it. A larger gap means the coroutine is dead, whether the object is still inactive or has been shown again since.

For the heartbeat to be continuous, the wait can no longer be a single WaitForSecondsRealtime. A loop against Time.realtimeSinceStartup that yields each frame waits for the same random 0.1 to 0.3 real seconds and still ignores game speed. It also means that a move during the wait is followed like any other. The two later phases keep their rates of 6 and 4 per second and their easing, so an undisturbed crate looks as it does now.

The check for a dead animation belongs in eventUpdate, ahead of the expiry test, and in onHasBeenPutOnStack before it decides whether to start. The expiry condition itself stays untouched. In the stack method an animation that is truly running still isn't restarted, but a dead one no longer blocks a new one. A crate that is shown again may look unfinished until its next eventUpdate, so how often that runs still has to be checked; the delay is probably too short to notice.

getCurrentWorldPosition is worth correcting with this. Its fallback returns the raw transform position, which includes the lift while the crate grows and drops. With a resting height of 1.0 it answers 1.2 during the growing phase today and will answer 1.0. The branch that reports a carrier's position is unaffected. Code that reads the transform directly, as DeliveryJob does for its zone test, still sees the animated position, as it does now.

One limit remains. If the parent itself moves while the crate is raised, the crate's position changes along with it, and that is taken as a new resting spot with the lift still in it. Working in local space would cover that, but it would assume that the parent is upright and unscaled. The whole effect lasts under a second, so I accept the limit and keep world positions, as the animation does today.

A test should pin down four results: removal during the growing phase gives the original height and a scale of one; deactivating during the wait, then calling eventUpdate a few frames later, gives full size and allows a fresh animation on the next stacking; a move during the drop ends at the new spot; and pickup in mid-animation leaves the crate where the base pickup put it. An undisturbed run should still end at exactly its starting spot, with the field cleared.

@@ -3,6 +3,7 @@
  * Setting a destination registers the crate with that shop and queues a delivery job; clearing it
  * cancels the job and starts a countdown after which the crate is removed. While waiting, a crate
  * may sit on a delivery stack, which changes where it is picked up and plays a drop-in animation.
+ * However that animation ends, the crate is left at full size on the spot it currently rests on.
  * A crate is saved by its resource's reference name and re-links itself to its shop and a fresh
  * job when loaded.
  */
@@ -20,6 +21,24 @@
     /// </summary>
     private const int disappearAfterTime = 1800;
 
+    /// <summary>
+    /// Shortest and longest wait in real seconds before a stacked crate starts to appear. The
+    /// random spread keeps crates that are stacked together from moving in step.
+    /// </summary>
+    private const float putOnStackMinWait = 0.1f;
+    private const float putOnStackMaxWait = 0.3f;
+
+    /// <summary>
+    /// How far above its resting spot a crate grows before it drops.
+    /// </summary>
+    private const float putOnStackLift = 0.2f;
+
+    /// <summary>
+    /// Phase progress per real second: growing lasts about 1/6 second, dropping about 1/4 second.
+    /// </summary>
+    private const float putOnStackGrowSpeed = 6f;
+    private const float putOnStackDropSpeed = 4f;
+
     public GameObject sticker;
 
     [NonSerialized]
@@ -39,7 +58,27 @@
     [Serialized]
     private int deliverToClearTime;
 
+    /// <summary>
+    /// Set while the drop-in animation is in progress. Deactivating the object kills the coroutine
+    /// without clearing this, see isPutOnStackAnimationStalled.
+    /// </summary>
     private Coroutine animatePutOnStackCoroutine;
+
+    /// <summary>
+    /// Where the crate belongs once the drop-in animation is over. Only meaningful while animating.
+    /// </summary>
+    private Vector3 putOnStackRestPosition;
+
+    /// <summary>
+    /// The position the drop-in animation gave the crate last. A crate found anywhere else has been
+    /// moved by someone else in the meantime.
+    /// </summary>
+    private Vector3 putOnStackPosedPosition;
+
+    /// <summary>
+    /// The frame in which the drop-in animation last posed the crate.
+    /// </summary>
+    private int putOnStackPosedFrame;
 
     public PooledLinkedListNode<IUpdateEvent> updateListNode { get; set; }
 
@@ -134,11 +173,18 @@
     }
 
     /// <summary>
-    /// Kills a crate only when it has no destination and the grace period since the destination was
-    /// cleared has passed.
+    /// Cleans up after a drop-in animation that was cut off. Kills a crate only when it has no
+    /// destination and the grace period since the destination was cleared has passed.
     /// </summary>
     public void eventUpdate()
     {
+        // Without this a crate that was deactivated while animating would stay shrunken or raised
+        // when it is shown again.
+        if (this.isPutOnStackAnimationStalled())
+        {
+            this.finishPutOnStackAnimation();
+        }
+
         if ((ParkInfo.ParkTime > deliverToClearTime + disappearAfterTime) && (this.deliverTo == null))
         {
             this.Kill();
@@ -165,6 +211,10 @@
 
     protected override void onPickup()
     {
+        // Must happen before the crate is handed over, so that it is picked up at full size and
+        // from its resting spot.
+        this.finishPutOnStackAnimation();
+
         base.onPickup();
 
         // A picked-up crate is carried, so it must leave its stack.
@@ -174,6 +224,12 @@
     public void onHasBeenPutOnStack(DeliveryStack stack)
     {
         this.stack = stack;
+
+        // A dead animation must not keep the new one from starting.
+        if (this.isPutOnStackAnimationStalled())
+        {
+            this.finishPutOnStackAnimation();
+        }
 
         // The drop-in animation starts only once, and only on an active object, since a coroutine
         // can't run on an inactive one.
@@ -190,14 +246,8 @@
         {
             this.stack = null;
 
-            if (animatePutOnStackCoroutine != null)
-            {
-                this.StopCoroutine(this.animatePutOnStackCoroutine);
-                this.animatePutOnStackCoroutine = null;
-                // The animation starts from zero scale, so stopping it midway must restore full
-                // size.
-                this.transform.localScale = Vector3.one;
-            }
+            // The animation may be midway, with the crate still shrunken or raised.
+            this.finishPutOnStackAnimation();
         }
     }
 
@@ -227,7 +277,7 @@
 
     /// <summary>
     /// A crate parented to a carrier but not on a stack reports the carrier's position; otherwise
-    /// its own transform position.
+    /// its own resting position, which leaves out the lift of a running drop-in animation.
     /// </summary>
     public Vector3 getCurrentWorldPosition()
     {
@@ -240,42 +290,105 @@
             }
         }
 
-        return this.transform.position;
+        return this.getRestingPosition();
+    }
+
+    /// <summary>
+    /// Where the crate is without the lift of the drop-in animation. A crate that was moved since
+    /// the animation last posed it rests where it is now.
+    /// </summary>
+    private Vector3 getRestingPosition()
+    {
+        if (this.animatePutOnStackCoroutine != null && transform.position == this.putOnStackPosedPosition)
+        {
+            return this.putOnStackRestPosition;
+        }
+
+        return transform.position;
+    }
+
+    /// <summary>
+    /// Shows one frame of the drop-in animation: the crate at the given scale, raised by lift above
+    /// its resting spot.
+    /// </summary>
+    private void applyPutOnStackPose(float scale, float lift)
+    {
+        // Looked up again for every pose, so a crate that is moved while animating drops onto its
+        // new spot.
+        this.putOnStackRestPosition = this.getRestingPosition();
+
+        Vector3 posedPosition = this.putOnStackRestPosition;
+        posedPosition.y += lift;
+
+        transform.localScale = Vector3.one * scale;
+        transform.position = posedPosition;
+
+        // Read back instead of storing posedPosition: a parent's transform can introduce rounding
+        // errors, which would look as if the crate had been moved.
+        this.putOnStackPosedPosition = transform.position;
+        this.putOnStackPosedFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// True if the drop-in animation should be in progress but has missed a frame, which means its
+    /// coroutine died because the object was deactivated.
+    /// </summary>
+    private bool isPutOnStackAnimationStalled()
+    {
+        // A gap of one frame is normal for callers that run before the coroutine in a frame.
+        return this.animatePutOnStackCoroutine != null && Time.frameCount - this.putOnStackPosedFrame > 1;
+    }
+
+    /// <summary>
+    /// Ends the drop-in animation at once, leaving the crate at full size on its resting spot. Does
+    /// nothing if there is no animation.
+    /// </summary>
+    private void finishPutOnStackAnimation()
+    {
+        if (this.animatePutOnStackCoroutine == null) return;
+
+        // Has to be determined while the animation still counts as being in progress.
+        Vector3 restingPosition = this.getRestingPosition();
+
+        this.StopCoroutine(this.animatePutOnStackCoroutine);
+        this.animatePutOnStackCoroutine = null;
+
+        transform.localScale = Vector3.one;
+        transform.position = restingPosition;
     }
 
     /// <summary>
     /// Hides the crate, waits a random 0.1–0.3 real seconds, grows it 0.2 units above its spot,
-    /// then lowers it into place.
+    /// then lowers it into place. Poses the crate in every frame, even while waiting, since
+    /// isPutOnStackAnimationStalled relies on it.
     /// </summary>
     IEnumerator animatePutOnStack()
     {
-        transform.localScale = Vector3.zero;
-
         // Real-time waits and unscaled deltas keep the animation running at the same speed
         // whatever the game speed.
-        yield return new WaitForSecondsRealtime(UnityEngine.Random.Range (0.1f, 0.3f));
-
-        Vector3 targetPosition = transform.position;
-        Vector3 fromPosition = targetPosition;
-        fromPosition.y += 0.2f;
+        float growStartTime = Time.realtimeSinceStartup + UnityEngine.Random.Range(putOnStackMinWait, putOnStackMaxWait);
+
+        while (Time.realtimeSinceStartup < growStartTime)
+        {
+            this.applyPutOnStackPose(0, 0);
+
+            yield return null;
+        }
 
         for (float t = 0; t < 1.0f; )
         {
-            // At 6 per second the scale-in lasts about 1/6 second.
-            t = Mathf.Clamp01(t + Time.unscaledDeltaTime * 6);
-
-            transform.localScale = Vector3.one * Mathfx.Berp(0, 1, t);
-            transform.position = fromPosition;
+            t = Mathf.Clamp01(t + Time.unscaledDeltaTime * putOnStackGrowSpeed);
+
+            this.applyPutOnStackPose(Mathfx.Berp(0, 1, t), putOnStackLift);
 
             yield return null;
         }
 
         for (float t = 0; t < 1.0f; )
         {
-            // At 4 per second the drop lasts about 1/4 second.
-            t = Mathf.Clamp01(t + Time.unscaledDeltaTime * 4);
-
-            transform.position = Vector3.Lerp(fromPosition, targetPosition, Mathfx.Coserp(0, 1, t));
+            t = Mathf.Clamp01(t + Time.unscaledDeltaTime * putOnStackDropSpeed);
+
+            this.applyPutOnStackPose(1, putOnStackLift * (1 - Mathfx.Coserp(0, 1, t)));
 
             yield return null;
         }
